On the maker-wanted showroom card, the only way to request a device or withdraw the request is the small keep button. Holding a finger on the card does nothing useful: it ends as an ordinary tap. Please let a long press anywhere on the card body toggle the request, without also opening the detail page. Since there are then two ways to start it, a second gesture on the same item must be ignored while the first is still running. The keep button should look dimmed during that time and return to normal afterwards, even if the operation fails.

The request toggle hangs on one control today. SetData gives RequestButton a RequestOnClickListener and gives BaseCard an OnMakerWantedCardClickedListener, and nothing in those lines deals with a long press. On Android a clickable view without long-press handling reports a click when the finger is lifted, however long it was held. So holding the card opens the wanted-device detail page, just as a short tap does.

Adding a second way in exposes a weakness that the first one already has. OnClick is an async void method that awaits ExecuteAsync and only then calls RenderRequestButton and ResetStats. Until the await completes nothing on the button changes, and nothing stops another click from starting the same operation again. With a large target that also triggers it, such overlap becomes easier to cause, so the shortcut needs a guard as part of the same work.

Take an item whose IsRequested is false and whose operation needs a moment. Under the present lines a tap on the button starts ExecuteAsync and the outline icon stays as it was. A second tap in that moment calls ExecuteAsync again on the same operation object. If each run flips the state, as the name suggests, the item probably ends up not requested after two taps from someone who wanted it requested.

With the new behaviour the first gesture records the item as pending and draws the button at an alpha of 0.4. A second tap, or a long press on the card, finds the item already recorded and returns before reaching ExecuteAsync. When the single run ends, the record is dropped, the button goes back to an alpha of 1 and the icon is drawn from IsRequested. If the run has set that to true, the solid icon appears.

I want both gestures to go through one method on the card and not to repeat the sequence in each listener. The guard, the dimming and the redraw only work if every entry point shares them. That leaves the listeners thin: each keeps the operation, the button and the item, and hands them to ToggleRequestAsync. I keep a separate long-press listener class because the card already has one small listener class per gesture target.

The obvious cheaper guard is a boolean on the listener. It does not survive reuse: SetData creates new listeners each time, so showing the same item again on this card would forget that a toggle is running. A boolean on the card fails the other way, because it would block item B while item A, shown earlier, is still being toggled. BaseStoreItemListView gets this card through a view holder's cached lookup, so reuse is a normal situation for it. A set of pending items on the card handles both cases.

The item must therefore be fixed when the listener is created, not read from the card when the operation ends. SetData stores _viewModel before it builds the listeners, so the listener constructor can take it from the card at that point. This also leaves the constructor parameters of RequestOnClickListener as they are. The operation is built from the same _viewModel, so the recorded item and the toggled item always match.

Rendering, on the other hand, should keep reading the current _viewModel. Suppose A is pending and the card is given B. SetData calls RenderRequestButton, B is not in the set, and the button is drawn at full opacity with B's icon. When A's run ends, the redraw again describes B, which is right because B is what the card shows. If A comes back to this card before its run ends, the button is dimmed again and the final redraw clears it.

The set does not cover everything. If A moves to a different card instance while it is being toggled, that card knows nothing of the pending run and accepts a new gesture. A static set would stop that, but the second card would then stay dimmed, since only the starting card redraws at the end. I prefer the per-card limit to a button that can get stuck.

Failure needs care now that there is a state to undo. At present an exception from ExecuteAsync skips RenderRequestButton and ResetStats and leaves the async void handler. If I kept that straight-line order, a failed or cancelled run would leave the item pending and the button dimmed for as long as the card lives. So the removal and the redraw belong in a finally block, while ResetStats still runs only after success. The exception itself still travels out through the listener's async void method, as it does now.

The long-press handler has to return a bool, so it cannot await anything itself; a small async void method starts the toggle and the handler returns true at once. It returns true even when the guard ignores the gesture. Returning false would let the release count as a click, and the user would land on the detail page merely because a toggle was still running.

For the visual state I only change Alpha and leave Enabled alone. The base card may use Enabled on RequestButton for reasons of its own, and setting it to true at the end could override that. The guard already makes extra taps harmless, and the button still receives them, so they do not fall through to the card. It remains to be checked that the base class neither animates the button's alpha nor installs its own long-press listener on BaseCard.

No locking is needed around the set. The gestures arrive on the UI thread, and the continuation after the await returns there too, because nothing in this path opts out of the captured context. The removal in the finally block and the check at the start therefore cannot interleave.

A test should use an operation whose completion it controls. It should pin down that a long press followed by a tap gives one ExecuteAsync call, that the long press returns true both times when repeated, and that the alpha is 0.4 during the run and 1 after it. It should also cover a run that throws, after which a new gesture must be accepted, and a card that is given another item in the middle of a run, which must show that item undimmed and let it be toggled.

@@ -2,11 +2,14 @@
  * Fills a showroom card for a wanted-device request. It shows a description, a request toggle
  * button, operation buttons, and no stats. The operations list is one ObservableCollection that a
  * binding rebuilds whenever ShowReserveButton changes, so the adapter shows or drops the reserve
- * operation in place. The request button runs a toggle operation, then redraws its icon from
- * IsRequested and resets the card's stats. Tapping the card opens the wanted-device detail page.
+ * operation in place. The request button, or a long press on the card, runs a toggle operation,
+ * then redraws the button's icon from IsRequested and resets the card's stats. While the toggle
+ * runs, the button is dimmed and further gestures for the same item are ignored. Tapping the card
+ * opens the wanted-device detail page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -31,6 +34,17 @@
         /// </summary>
         private readonly ObservableCollection<IOperation> _operations = new ObservableCollection<IOperation>();
 
+        /// <summary>
+        /// Opacity of the request button while a toggle for the shown item is running.
+        /// </summary>
+        private const float PendingRequestAlpha = 0.4f;
+
+        /// <summary>
+        /// Items whose toggle was started from this card and has not finished yet. Items are kept
+        /// instead of a flag, because the card can be given another item while a toggle runs.
+        /// </summary>
+        private readonly HashSet<ShowroomMakerWantedViewModel> _pendingRequests = new HashSet<ShowroomMakerWantedViewModel>();
+
         public ShowroomMakerWantedCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -48,22 +62,26 @@
             base.SetData(item, hostFragment);
             DeviceDescriptionTextView.Text = _viewModel.ShortDescription;
             OperationsRecyclerView.SetAdapter(BuildOperationsList().GetRecyclerAdapter(BindOperationsViewHolder, Resource.Layout.showroom_card_operation_layout));
-            // Draws the icon for the current IsRequested state before the listener is attached, so
-            // a reused card does not show the previous item's state.
+            // Draws the icon and the pending state of the new item before the listeners are
+            // attached, so a reused card does not show the previous item's state.
             RenderRequestButton(RequestButton);
-            RequestButton.SetOnClickListener(new RequestOnClickListener(new ToggleRequestOperation(_viewModel), RequestButton, this));
+            // The button and a long press on the card start the same operation.
+            var toggleOperation = new ToggleRequestOperation(_viewModel);
+            RequestButton.SetOnClickListener(new RequestOnClickListener(toggleOperation, RequestButton, this));
             BaseCard.SetOnClickListener(new OnMakerWantedCardClickedListener(_viewModel, FragmentController));
-        }
-
-        /// <summary>
-        /// Holds the toggle operation, the button and the card. After a click, it can redraw the
-        /// icon and refresh stats once the operation finishes.
+            BaseCard.SetOnLongClickListener(new RequestOnLongClickListener(toggleOperation, RequestButton, this));
+        }
+
+        /// <summary>
+        /// Holds the toggle operation, the button, the card and the item shown when the listener
+        /// was created. A click hands them to the card, which runs the toggle.
         /// </summary>
         protected class RequestOnClickListener : Object, View.IOnClickListener
         {
             private readonly ImageButton _button;
 
             private readonly ShowroomMakerWantedCardView _cardView;
+            private readonly ShowroomMakerWantedViewModel _item;
             private readonly ToggleRequestOperation _operation;
 
             public RequestOnClickListener(ToggleRequestOperation operation, ImageButton button,
@@ -71,16 +89,47 @@
             {
                 _button = button;
                 _cardView = cardView;
+                _item = cardView._viewModel;
                 _operation = operation;
             }
 
             public async void OnClick(View v)
             {
-                // The icon and stats are updated only after the toggle completes, so they reflect
-                // the state that IsRequested has after the operation.
-                await _operation.ExecuteAsync(_cardView.Context, _cardView.CancellationToken);
-                _cardView.RenderRequestButton(_button);
-                _cardView.ResetStats();
+                await _cardView.ToggleRequestAsync(_item, _operation, _button);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same toggle as the request button when the card is long-pressed.
+        /// </summary>
+        protected class RequestOnLongClickListener : Object, View.IOnLongClickListener
+        {
+            private readonly ImageButton _button;
+
+            private readonly ShowroomMakerWantedCardView _cardView;
+            private readonly ShowroomMakerWantedViewModel _item;
+            private readonly ToggleRequestOperation _operation;
+
+            public RequestOnLongClickListener(ToggleRequestOperation operation, ImageButton button,
+                ShowroomMakerWantedCardView cardView)
+            {
+                _button = button;
+                _cardView = cardView;
+                _item = cardView._viewModel;
+                _operation = operation;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                StartToggle();
+                // Always consumed, even if the toggle is ignored. Otherwise lifting the finger
+                // would count as a tap and open the detail page.
+                return true;
+            }
+
+            private async void StartToggle()
+            {
+                await _cardView.ToggleRequestAsync(_item, _operation, _button);
             }
         }
 
@@ -117,6 +166,33 @@
         }
 
         /// <summary>
+        /// Toggles the request for the item, unless a toggle for it is already running on this
+        /// card. The button is drawn as pending until the operation ends.
+        /// </summary>
+        private async Task ToggleRequestAsync(ShowroomMakerWantedViewModel item, ToggleRequestOperation operation,
+            ImageButton button)
+        {
+            // Add returns false when the item is already pending.
+            if (!_pendingRequests.Add(item))
+                return;
+
+            RenderRequestButton(button);
+            try
+            {
+                await operation.ExecuteAsync(Context, CancellationToken);
+            }
+            finally
+            {
+                // Also runs after a failure, so the button never stays dimmed. The icon reflects
+                // the state that IsRequested has after the operation.
+                _pendingRequests.Remove(item);
+                RenderRequestButton(button);
+            }
+
+            ResetStats();
+        }
+
+        /// <summary>
         /// Sets the operation's title and a click listener that runs it with the card's
         /// CancellationToken.
         /// </summary>
@@ -131,9 +207,12 @@
 
         /// <summary>
         /// Shows the solid keep icon when the item is requested and the outline icon otherwise.
+        /// The button is dimmed while a toggle for the item is running.
         /// </summary>
         private void RenderRequestButton(ImageButton button)
         {
+            button.Alpha = _pendingRequests.Contains(_viewModel) ? PendingRequestAlpha : 1f;
+
             if (_viewModel.IsRequested)
             {
                 button.SetImageResource(Resource.Drawable.ic_keep_solid_px_24dp);
